Turning the Wi-Fi Direct switch on with an empty SSID or password, or a password shorter than 8 characters, shows the warning, but the switch still stays on. Nothing was started, so the page claims a hotspot is running when it is not. A rejected switch-on should leave the switch off. Pressing Apply with bad values while the hotspot is already running should keep working as it does today.

Today `OnToggleSwitchClicked` reacts to the new value of `Clicked`. When the value is true, it calls `OnButtonApplyClicked`. That method validates the fields and returns early after showing a warning. `OnToggleSwitchClicked` cannot tell whether the apply succeeded, so `Clicked` stays true either way. When validation fails, `WiFiDirectManager.Restart()` is never reached. The manager was probably stopped already, because the switch was off. The switch now displays "on" over a manager that is not running.

Take an example. The manager is stopped, `SSID` is "Room" and `PASS` is "abc1234", and the user flips the switch on. The empty check passes. `PASS.Length < 8` holds, so the length warning appears and the method returns. `Clicked` is still true. `CheckButtonApply` then sees "Room" differ from the manager's SSID while `Clicked` is true, so the Apply button becomes visible. The user now sees a switch that is on and an Apply button, and no hotspot. With "abc12345" the checks pass, the values are copied and the manager restarts. That case must behave exactly as before.

The fix needs the caller to know the outcome. I cannot simply make `OnButtonApplyClicked` return bool, because it carries `[RelayCommand]`. The toolkit only generates commands for void or Task methods, and the generated command name is part of the page binding. So I am moving the validation, copy and restart into a private `TryApplySettings` that returns false on either warning and true after `Restart` and `CheckButtonApply`. `OnButtonApplyClicked` becomes a one-line call to it, so the Apply command keeps its exact behaviour.

In the toggle path, a false result sets `Clicked` back to false. I am not calling `WiFiDirectManager.Stop()` there. The manager was probably not running before the switch went on, and `Stop` stays reserved for the explicit off branch. The `CheckButtonApply` call after the if/else still runs. With `Clicked` now false, it hides the button, so its existing comment stays accurate.

Setting `Clicked` from code should only update the bound switch, not fire the toggle command again, because the command is tied to the click. That is worth confirming in the page. For the Apply button path, the reset must not happen. The button is visible only while `Clicked` is true, which means the hotspot is already running with the old values. A rejected Apply should keep it running and leave the switch on, and calling `TryApplySettings` from the command without acting on the result does exactly that.

A test should pin down both cases. Switching on with "abc1234" must leave `Clicked` false and `ButtonApplyVisible` Hidden, with the manager's values untouched. Pressing Apply with "abc1234" while on must leave `Clicked` true. Switching on with "abc12345" must copy the values and leave the button hidden.

@@ -57,7 +57,12 @@
         {
             if (Clicked)
             {
-                OnButtonApplyClicked();
+                // A rejected SSID or password leaves the manager stopped, so the switch is turned
+                // back off instead of showing a hotspot that is not running.
+                if (!TryApplySettings())
+                {
+                    Clicked = false;
+                }
             }
             else
             {
@@ -71,18 +76,26 @@
         [RelayCommand]
         private void OnButtonApplyClicked()
         {
+            // Only reachable while the switch is on, so a rejected Apply keeps the running
+            // hotspot and the switch as they are.
+            TryApplySettings();
+        }
+
+        // Returns false when the fields are rejected, leaving the manager unchanged.
+        private bool TryApplySettings()
+        {
             // Checks run in order, emptiness first and then length; a 7-character password such as
             // "abc1234" passes the first check and stops at the second, leaving the manager
             // unchanged.
             if (SSID == "" || PASS == "")
             {
                 MiteRenService.ShowWarning(LanguageManager.Find("Warning_NullSSIDandPass"));
-                return;
+                return false;
             }
             if(PASS.Length < 8)
             {
                 MiteRenService.ShowWarning(LanguageManager.Find("Warning_PassLength"));
-                return;
+                return false;
             }
             // After these copies the fields equal the manager's values, so the check below hides
             // the button.
@@ -90,6 +103,7 @@
             WiFiDirectManager.PASS = PASS;
             WiFiDirectManager.Restart();
             CheckButtonApply();
+            return true;
         }
 
         partial void OnSSIDChanged(string oldValue, string newValue)
